The two generators that produce the combined JSON report each carry their own copy of the code for the test lab section and for the pass/fail tally text. Both write to the same file name, so a lab field or tally wording changed in only one of them would make the report depend on which generator ran last. Please have the lab section and the tally wording each defined in one place and used by both generators. The report must not change: same lab values, same tally text, same source of results for each generator, and same conditions for writing the tally.

GenerateJsonReport and GenerateParentJsonReport both build a TestReport and both compute Filepath from the sanitized manufacturer and model plus the same suffix. The comment beside the first Filepath says it outright: whichever generator runs last owns the file. The engine calls both with a timestamp and a folder, so these are two producers of one document, and wherever they are meant to agree, they should agree by construction and not because two copies happen to match.

Two of the sections repeated today are the concern here. The first is the lab block: six assignments into testreport.TestLab, each reading one PropertyItem from the host property bag. The second is the tally: four counts for PASS, FAIL, INCONCLUSIVE and NOT_RUN, then an interpolated string. The cause is simple copying. If someone adds a lab field or rewords "Not Run" in one generator, nothing makes them do it in the other, and the resulting file then varies with call order.

The lab block is the easy one. Both copies read the same six items in the same order into the same six properties, and the only input is the report being filled. I move it into a private instance method, FillTestLabDetails, which takes the TestReport. It stays an instance method because it goes through FWAppObj just as the generators do, and I have not checked whether that member is static. Passing the whole TestReport also means I need not rely on the type behind TestLab.

The tally needs more care, because the two copies do differ in where results come from. GenerateJsonReport counts over ModuleHelper.AllSelectedTestCases and reads x.TestResultObject.TestResult. GenerateParentJsonReport counts over ModuleHelper.resultsKeeper and reaches the same value through updatedTestCaseDetails. That difference is deliberate and has to survive, so the shared part must begin after the result value has been picked out.

I therefore let BuildResultSummary take a sequence of TestResult values and return the finished text, while each generator projects its own collection with Select. One alternative is to pass a list of TestCaseDetails, but that rests on updatedTestCaseDetails being exactly that type, which is only probable. Another is a generic method with a selector argument, which is more machinery than two call sites deserve. A sequence of results is the smallest common input, and System.Linq already supplies the Count calls used here.

The guards stay in the callers. The first generator checks AllSelectedTestCases for null before tallying. The parent generator checks SelectedTestCaseList, although it counts resultsKeeper entries. That second pairing is odd, but changing it would alter when the tally gets written, which is a different decision from removing a copy. Keeping both conditions outside the shared method also keeps the method ignorant of which collection it is serving.

Take a run with two PASS, one FAIL and one NOT_RUN. Under the present lines the four counts are 2, 1, 0 and 1, and the string becomes "Pass: 2, Fail: 1, Inconclusive: 0, Not Run: 1". Under the new lines Select yields those four values, the same comparisons give the same counts, and the same interpolation gives the same text. An empty but non-null collection gives "Pass: 0, Fail: 0, Inconclusive: 0, Not Run: 0" both ways. A result outside the four named values still adds to none of the counts.

Evaluation order and failure behave alike too. Select is lazy, so each Count walks the underlying collection again, just as the four separate Count calls do now; I do not materialize a list, since these collections are probably small. If an entry has a null TestResultObject, reading TestResult from it throws during the first count in both versions, and the exception leaves the shared method and reaches the generator as it does today. The lab reads happen at the same point, straight after Filepath is computed and before the execution details are filled.

The comments have to travel with the code. The note about separate passes and uncounted results, with its worked example, belongs on BuildResultSummary, since that is where the wording now lives. The remark about the remarks value being read again for ReportRemark goes to FillTestLabDetails, phrased so that it covers both generators. Both methods are private, so the public signatures that the engine uses stay as they are.

A test should pin the agreement itself: with the same property bag values and equivalent results in both collections, the two generators should write equal TestLab sections and equal TestResult strings. It should also use collections whose results differ, say one PASS in AllSelectedTestCases and one FAIL in resultsKeeper, so that the first report says "Pass: 1, Fail: 0" and the parent report "Pass: 0, Fail: 1" at the start of the tally. That catches a mix-up of sources, the one mistake this kind of consolidation invites.

@@ -48,14 +48,7 @@
                 // Maker_M100_BRIVATRA_C3_Report.json in folderLocation. GenerateParentJsonReport
                 // builds the same name, so whichever generator runs last owns the file.
                 string Filepath = Path.Combine(folderLocation, splStrManufactureTxt + "_" + splStrModalNoTxt + "_BRIVATRA_C3_Report.json");
-                // Each lab field is read straight from the host property bag; the remarks value is
-                // read again for ReportRemark below.
-                testreport.TestLab.LabName = FWAppObj.FWHost.PropertyBag.GetPropertyValue(PropertyItem.TestLaboRATORYNameMOI);
-                testreport.TestLab.LabLocation = FWAppObj.FWHost.PropertyBag.GetPropertyValue(PropertyItem.TestLaboRATORYLoCATIONMOI);
-                testreport.TestLab.LabManager = FWAppObj.FWHost.PropertyBag.GetPropertyValue(PropertyItem.TestLaboRATORYMANAGERMOI);
-                testreport.TestLab.TestEngineer = FWAppObj.FWHost.PropertyBag.GetPropertyValue(PropertyItem.testenggMOI);
-                testreport.TestLab.Email = FWAppObj.FWHost.PropertyBag.GetPropertyValue(PropertyItem.MaILIDMOI);
-                testreport.TestLab.Remarks = FWAppObj.FWHost.PropertyBag.GetPropertyValue(PropertyItem.renarkMOI);
+                FillTestLabDetails(testreport);
 
 
                 testreport.TestExecutionDetails.ProjectId = "BRIVATRA-WP-TPR-C3";
@@ -69,15 +62,7 @@
                 testreport.TestExecutionDetails.TestScope = testscope.ToArray();
                 if (ModuleHelper.AllSelectedTestCases != null)
                 {
-                    // Each tally is a separate pass that counts one result value, and results
-                    // other than these four are not counted anywhere. For example, three passes
-                    // and one fail give "Pass: 3, Fail: 1, Inconclusive: 0, Not Run: 0".
-                    int PassCount = ModuleHelper.AllSelectedTestCases.Count(x => x.TestResultObject.TestResult == TestResult.PASS);
-                    int FailCount = ModuleHelper.AllSelectedTestCases.Count(x => x.TestResultObject.TestResult == TestResult.FAIL);
-                    int InconclusiveCount = ModuleHelper.AllSelectedTestCases.Count(x => x.TestResultObject.TestResult == TestResult.INCONCLUSIVE);
-                    int NotRun = ModuleHelper.AllSelectedTestCases.Count(x => x.TestResultObject.TestResult == TestResult.NOT_RUN);
-                    string count = $"Pass: {PassCount}, Fail: {FailCount}, Inconclusive: {InconclusiveCount}, Not Run: {NotRun}";
-                    testreport.TestExecutionDetails.TestResult = count;
+                    testreport.TestExecutionDetails.TestResult = BuildResultSummary(ModuleHelper.AllSelectedTestCases.Select(x => x.TestResultObject.TestResult));
                 }
 
                 // Uses the local clock with no zone offset, a literal T between date and time, and
@@ -180,6 +165,34 @@
 
 
         /// <summary>
+        /// Copies each lab field straight from the host property bag into testreport.TestLab. The
+        /// generators read the remarks value again for ReportRemark.
+        /// </summary>
+        private void FillTestLabDetails(TestReport testreport)
+        {
+            testreport.TestLab.LabName = FWAppObj.FWHost.PropertyBag.GetPropertyValue(PropertyItem.TestLaboRATORYNameMOI);
+            testreport.TestLab.LabLocation = FWAppObj.FWHost.PropertyBag.GetPropertyValue(PropertyItem.TestLaboRATORYLoCATIONMOI);
+            testreport.TestLab.LabManager = FWAppObj.FWHost.PropertyBag.GetPropertyValue(PropertyItem.TestLaboRATORYMANAGERMOI);
+            testreport.TestLab.TestEngineer = FWAppObj.FWHost.PropertyBag.GetPropertyValue(PropertyItem.testenggMOI);
+            testreport.TestLab.Email = FWAppObj.FWHost.PropertyBag.GetPropertyValue(PropertyItem.MaILIDMOI);
+            testreport.TestLab.Remarks = FWAppObj.FWHost.PropertyBag.GetPropertyValue(PropertyItem.renarkMOI);
+        }
+
+        /// <summary>
+        /// Returns the tally text for the given results. Each tally is a separate pass that counts
+        /// one result value, and results other than these four are not counted anywhere. For
+        /// example, three passes and one fail give "Pass: 3, Fail: 1, Inconclusive: 0, Not Run: 0".
+        /// </summary>
+        private static string BuildResultSummary(IEnumerable<TestResult> results)
+        {
+            int PassCount = results.Count(x => x == TestResult.PASS);
+            int FailCount = results.Count(x => x == TestResult.FAIL);
+            int InconclusiveCount = results.Count(x => x == TestResult.INCONCLUSIVE);
+            int NotRun = results.Count(x => x == TestResult.NOT_RUN);
+            return $"Pass: {PassCount}, Fail: {FailCount}, Inconclusive: {InconclusiveCount}, Not Run: {NotRun}";
+        }
+
+        /// <summary>
         /// Creates folderLocation when it is missing, then overwrites TestId + "_Reslts.json" with
         /// the serialized test entry; TestId "T1" gives T1_Reslts.json. There is no try block here,
         /// so I/O and serialization errors reach the caller.
@@ -212,12 +225,7 @@
                 splStrModalNoTxt = ModuleHelper.RemoveSpecialCharacters(StrModalNoTxt);
                 splStrSerialNoTxt = ModuleHelper.RemoveSpecialCharacters(StrSerialNoTxt);
                 string Filepath = Path.Combine(folderLocation, splStrManufactureTxt + "_" + splStrModalNoTxt + "_BRIVATRA_C3_Report.json");
-                testreport.TestLab.LabName = FWAppObj.FWHost.PropertyBag.GetPropertyValue(PropertyItem.TestLaboRATORYNameMOI);
-                testreport.TestLab.LabLocation = FWAppObj.FWHost.PropertyBag.GetPropertyValue(PropertyItem.TestLaboRATORYLoCATIONMOI);
-                testreport.TestLab.LabManager = FWAppObj.FWHost.PropertyBag.GetPropertyValue(PropertyItem.TestLaboRATORYMANAGERMOI);
-                testreport.TestLab.TestEngineer = FWAppObj.FWHost.PropertyBag.GetPropertyValue(PropertyItem.testenggMOI);
-                testreport.TestLab.Email = FWAppObj.FWHost.PropertyBag.GetPropertyValue(PropertyItem.MaILIDMOI);
-                testreport.TestLab.Remarks = FWAppObj.FWHost.PropertyBag.GetPropertyValue(PropertyItem.renarkMOI);
+                FillTestLabDetails(testreport);
 
 
                 testreport.TestExecutionDetails.ProjectId = "BRIVATRA-WP-TPR-C3";
@@ -235,12 +243,7 @@
                 // TestReport starts it with.
                 if (ModuleHelper.SelectedTestCaseList != null)
                 {
-                    int PassCount = ModuleHelper.resultsKeeper.Count(x => x.updatedTestCaseDetails.TestResultObject.TestResult == TestResult.PASS);
-                    int FailCount = ModuleHelper.resultsKeeper.Count(x => x.updatedTestCaseDetails.TestResultObject.TestResult == TestResult.FAIL);
-                    int InconclusiveCount = ModuleHelper.resultsKeeper.Count(x => x.updatedTestCaseDetails.TestResultObject.TestResult == TestResult.INCONCLUSIVE);
-                    int NotRun = ModuleHelper.resultsKeeper.Count(x => x.updatedTestCaseDetails.TestResultObject.TestResult == TestResult.NOT_RUN);
-                    string count = $"Pass: {PassCount}, Fail: {FailCount}, Inconclusive: {InconclusiveCount}, Not Run: {NotRun}";
-                    testreport.TestExecutionDetails.TestResult = count;
+                    testreport.TestExecutionDetails.TestResult = BuildResultSummary(ModuleHelper.resultsKeeper.Select(x => x.updatedTestCaseDetails.TestResultObject.TestResult));
                 }
 
                 testreport.TestExecutionDetails.CreationTime = System.DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:ss.fff");
